The stats screen only gives running totals, so a player cannot tell how fast the brewery earns or which batch did best. Below the existing rows, please show profit per hour, units sold per hour, profit per unit sold, the most profitable batch and the best selling batch, the last two with the batch's name and figure. Hourly figures must not be wildly inflated early in a game: treat anything under an hour as one hour. Where there is nothing meaningful to report, show "None". Existing rows must keep their text, values and order.

The rows I can see at the end of Init are counts: recipes, marketplaces, employees, mice. GetTotalProfit and GetNumUnitsSold follow the same idea, each walking every MetaBeerBatch and returning one sum as a display string. That tells a player how much has happened but not how well it is going. A brewery that made 600 in one hour and one that made 600 in ten hours show the same profit.

The per-batch data needed for something better is already being read. Each loop calls GetProfit or GetUnitsSold on every batch, adds the result to an accumulator and forgets which batch it came from. So the gap is in what the screen derives, not in what it can reach. Played time comes from FizMain.User.timePlayedSeconds, which the user record already holds, so the hourly figures need no new bookkeeping either.

The first obstacle is that both totals are locked inside methods that return strings. GetTotalProfit returns the number with a coloured backtick in front of it, which I take to be the currency glyph, and parsing that back would be silly. I split each into a private sum that returns the number and a public getter that formats it. GetTotalProfit and GetNumUnitsSold keep their names, signatures and output, since they are public and something else may call them.

The currency prefix is then wanted in several places, so it goes into one small formatter that takes the amount and a numeric format. Overall profit passes F0, which prints exactly what the {0:F0} placeholder prints today. Profit per hour also uses F0, because whole coins are enough there. Profit per unit gets F2, because a margin of 0.97 rounded to a whole number would read as 1 and hide most of what the row is for.

The tempting extra figure is average profit per batch, and I leave it out on purpose. GetNumBatchesBrewed counts only batches whose Name ends in 'A', which suggests that one brew can be stored as more than one entry. Dividing the total by that count would give a per-brew average, while a record found by scanning entries would be per entry, so the average could exceed the best. Hours and units sold are denominators without that ambiguity.

Merging entries that differ only in the last character of Name would be the other way out, but it would rest on a naming rule I am only inferring from that one comparison. Showing the Name next to the figure is more honest: the player sees precisely which entry holds the record. GetNumBatchesBrewed itself stays untouched, which matters because the game over modal also displays its result.

Hourly rates have a trap at the start of a game. Dividing by the real elapsed time gives a division by zero at zero seconds, and a profit of 300 after ten minutes would be advertised as 1800 per hour. Using at least one hour as the divisor solves both: during the first hour the rate simply equals the total so far, and at exactly 3600 seconds it passes smoothly into the true rate. Hiding the rows for an hour would be safe too, but less useful.

Profit per unit has its own zero. With nothing sold the ratio has no meaning, and since profit is a float the division would print infinity or NaN rather than throw. I return "None" there. The same word serves the record rows when no batch qualifies, so an empty save reads consistently. Printing zero would be wrong for the margin, because it would claim that units were sold at break-even.

For the records I use one search that takes the figure to compare as a delegate, in keeping with how the rows already receive their values. It starts from zero and only accepts a strictly greater figure. So a batch that lost money is never called the most profitable, and one with no sales is never called the best seller. On a tie the first batch in the manager's order keeps the record, which stops the text from flickering between equals.

Take a made-up save with 5400 seconds played and two batches: 12A with profit 450 and 300 units, 12B with profit 150 and 320 units. Today the two totals read 600, after the currency prefix, and 620. Those stay. The new rows give 400 profit per hour, 413.3 units per hour and 0.97 per unit. The most profitable batch is 12A with 450 and the best seller is 12B with 320, so the two records can rightly name different batches.

Now take 600 seconds played and a single batch, 1A, with profit -80 and no sales. The totals read -80 and 0, now as before. Profit per hour is also -80, because the divisor is held at one hour instead of a sixth of one, which would have given -480. Units per hour shows 0.0, and profit per unit, most profitable batch and best selling batch all show "None". I keep the negative hourly rate visible, since a loss is real information.

Placement matters a little. AddItem flips the highlight after every row, so putting new rows in the middle would recolour the ones below them. Adding them after "Mice Caught" leaves every earlier row in its place with its own colour. The list sits in a draggable panel as far as I know, so extra length should scroll, but I still want to look at the last rows on a small screen and check that a long batch name fits beside its caption.

Every row re-runs its delegate each frame while the menu is shown, and the five additions bring six more walks over the batches per frame, two of them for profit per unit. Each is one simple call per batch, so I accept that and keep the rows independent, as the present ones are. The benefit is that the hourly rates stay live: if played time advances with the screen open, they drift down on their own.

A test should pin both examples above, plus the boundary at 3600 seconds, where the divisor is one either way, and 7200 seconds, where a profit of 600 must give 300. It should cover an empty batch list, a tie between two batches and a list where every batch lost money. It should also hold GetTotalProfit and GetNumUnitsSold to their present strings, including a negative total. The bitmap font needs a quick check for the point and the parentheses.

@@ -4,6 +4,8 @@
  * singletons and the user record, and each returns a display string. While the menu is shown,
  * Update is subscribed to the main per-frame event, so every row re-runs its delegate each frame;
  * Hide unsubscribes it.
+ * Besides the running totals there are pace rows, which divide a total by played hours or by units
+ * sold, and record rows, which name the single batch with the best figure.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,13 @@
 	UIDraggablePanel _dragPanel;
 
 	InstancePool<StatsLineItem> _lineItemPool = new InstancePool<StatsLineItem>();
+
+	const float kSecondsPerHour = 3600f;
+
+	/// <summary>
+	/// Shown by the pace and record rows when there is nothing meaningful to report yet.
+	/// </summary>
+	const string kNoFigure = "None";
 
 	/// <summary>
 	/// Grows the panel's clip height by difference and moves the grid up by half of it; for
@@ -62,6 +71,13 @@
 		AddItem ("Employees Discovered", () => { return MetaEmployeeManager.Instance.Data.Count (x => x.hireable && x.Visible).ToString (); });
 		AddItem ("Mice Caught", () => { return FizMain.User.miceCaught.ToString (); });
 
+		// Pace and record rows go last so the rows above keep their position and colour.
+		AddItem ("Profit per Hour", GetProfitPerHour);
+		AddItem ("Units Sold per Hour", GetUnitsSoldPerHour);
+		AddItem ("Profit per Unit Sold", GetProfitPerUnit);
+		AddItem ("Most Profitable Batch", GetMostProfitableBatch);
+		AddItem ("Best Selling Batch", GetBestSellingBatch);
+
 		NGUITools.SetActive (PrefabGo, false);
 	}
 
@@ -114,12 +130,23 @@
 	}
 
 	public string GetTotalProfit() {
+		return FormatMoney(SumProfit(), "F0");
+	}
+
+	private float SumProfit() {
 		float totalProfit = 0;
 		foreach(MetaBeerBatch batch in MetaBeerBatchManager.Instance.Data) {
 			totalProfit += batch.GetProfit();
 		}
 		
-		return string.Format("[ffffff]`[-]{0:F0}", totalProfit);	
+		return totalProfit;
+	}
+
+	/// <summary>
+	/// Puts the white currency prefix in front of an amount printed with the given numeric format.
+	/// </summary>
+	private string FormatMoney(float amount, string numberFormat) {
+		return string.Format("[ffffff]`[-]{0}", amount.ToString(numberFormat));
 	}
 
 	public string GetHighestQuality() {
@@ -132,12 +159,41 @@
 	}
 	
 	public string GetNumUnitsSold() {
+		return string.Format("{0}", SumUnitsSold());
+	}
+
+	private int SumUnitsSold() {
 		int totalSold = 0;
 		foreach(MetaBeerBatch batch in MetaBeerBatchManager.Instance.Data) {
 			totalSold += batch.GetUnitsSold();
 		}
 		
-		return string.Format("{0}", totalSold);	
+		return totalSold;
+	}
+
+	/// <summary>
+	/// Played hours as a divisor for the hourly rows. Anything under an hour counts as one hour, so
+	/// a few minutes of play are not blown up into a huge rate.
+	/// </summary>
+	private float GetHoursForRate() {
+		return Mathf.Max(1f, FizMain.User.timePlayedSeconds / kSecondsPerHour);
+	}
+
+	public string GetProfitPerHour() {
+		return FormatMoney(SumProfit() / GetHoursForRate(), "F0");
+	}
+
+	public string GetUnitsSoldPerHour() {
+		return (SumUnitsSold() / GetHoursForRate()).ToString("F1");
+	}
+
+	public string GetProfitPerUnit() {
+		int totalSold = SumUnitsSold();
+		if (totalSold == 0) {
+			return kNoFigure;
+		}
+
+		return FormatMoney(SumProfit() / totalSold, "F2");
 	}
 	
 	/// <summary>
@@ -150,6 +206,42 @@
 		_useAltHighlight = !_useAltHighlight;
 	}
 	
+	/// <summary>
+	/// Returns the batch with the highest figure above zero, or null if there is none. The first
+	/// batch wins a tie.
+	/// </summary>
+	private MetaBeerBatch FindRecordBatch(Func<MetaBeerBatch, float> getFigure) {
+		MetaBeerBatch best = null;
+		float bestFigure = 0;
+		foreach(MetaBeerBatch batch in MetaBeerBatchManager.Instance.Data) {
+			float figure = getFigure(batch);
+			if (figure > bestFigure) {
+				best = batch;
+				bestFigure = figure;
+			}
+		}
+
+		return best;
+	}
+
+	public string GetMostProfitableBatch() {
+		MetaBeerBatch best = FindRecordBatch(x=>x.GetProfit());
+		if (best == null) {
+			return kNoFigure;
+		}
+
+		return string.Format("{0} ({1})", best.Name, FormatMoney(best.GetProfit(), "F0"));
+	}
+
+	public string GetBestSellingBatch() {
+		MetaBeerBatch best = FindRecordBatch(x=>x.GetUnitsSold());
+		if (best == null) {
+			return kNoFigure;
+		}
+
+		return string.Format("{0} ({1})", best.Name, best.GetUnitsSold());
+	}
+
 	public override void Show (EAnimationStyle style) {
 		base.Show(style);
 		ScrollingBackgroundMenu.Instance.SetTint("959e8d");
